Reading a property back only decodes two kinds of registry values correctly: DWORDs and plain strings. Everything else is treated as UTF-16 text. That includes 64-bit numbers, multi-strings, expandable strings and binary data, which administrators or installers may well put under our keys. A QWORD turns into a control character and then fails to convert to a number. A multi-string comes back as one string with embedded nulls. `%VAR%` references are never expanded.

Reading should return each registry value as the value its type describes. It should also decode only the bytes the registry actually reports. Values this class writes itself must read back exactly as they do now.

ReadProperty makes two queries. The first, with a null buffer, fills in type and size. The method then allocates `data` of that size and queries again. After that a single conditional decides everything: when `type == 4` it calls `BitConverter.ToInt32(data, 0)`, and otherwise it calls `Encoding.Unicode.GetString(data).TrimEnd('\0')`. If defaultValue is IConvertible and of a different type, the result goes through `Convert.ChangeType` with the invariant culture. So any type other than 4 is taken to be UTF-16 text, which only holds for REG_SZ and REG_EXPAND_SZ.

WriteProperty only ever produces type 4 for ints and type 1 for everything else, so values written by this class survive the trip. The keys are ordinary registry keys, though, and nothing stops other tools from storing QWORDs, multi-strings, expandable paths or binary blobs in them. All of those are mis-read today.

Take a QWORD holding 5, read with a default of 0. The eight bytes are 05 00 00 00 00 00 00 00. Decoded as UTF-16 they give "\u0005\0\0\0", and TrimEnd leaves "\u0005". `Convert.ChangeType("\u0005", typeof(int), ...)` then throws a FormatException. I want that read to produce the long 5, which ChangeType turns into the int 5.

Now take a multi-string holding "a" and "b". The bytes are "a\0b\0\0" in UTF-16. After trimming, the caller gets "a\0b", a single string with a null inside it. I want a string array { "a", "b" }.

An expandable string such as "%TEMP%\x" comes back literally today. Most registry readers expand these by default, so I expand it with `Environment.ExpandEnvironmentVariables`.

A second, smaller weakness sits in the same lines: the code decodes the whole buffer rather than the byte count the second query reports. `size` is passed by pointer to the second RegQueryValueEx, so it is updated. If the value shrank between the two calls, the tail of `data` is still zeros from the allocation. That is harmless for text after TrimEnd, but wrong for anything that treats the length as meaningful, such as a binary blob. If the value grew, the second call fails and checkResult throws as before. I leave that path alone.

I move decoding into a private static helper that switches on the type and takes the reported length. The switch covers these cases:
- DWORD becomes an int.
- QWORD becomes a long.
- REG_SZ and REG_EXPAND_SZ become text, and the expandable kind is expanded.
- REG_MULTI_SZ is split on nulls with empty entries dropped. A multi-string cannot hold an empty element, so dropping them only removes the terminators.
- Binary data and any other type become a byte array of exactly the reported length.

A DWORD shorter than four bytes or a QWORD shorter than eight is malformed. Today such a DWORD makes BitConverter throw an ArgumentException. I throw `Win32Exception(13)` instead, which is ERROR_INVALID_DATA and matches the way checkResult reports registry problems. I also name the type numbers as private constants so the switch, and the `4u : 1u` argument in WriteProperty, say what they mean. That argument changes only in spelling, and the stored format stays exactly as it is.

I considered keeping the ternary and adding more branches inline, but five value kinds in one expression would be unreadable. I also considered making WriteProperty emit QWORDs for longs so they round-trip as numbers. That would change what gets stored for existing callers, and it does not help with values written by other tools, so the write side keeps its format.

The conversion step needs one adjustment. `Convert.ChangeType` requires the value itself to be IConvertible, and a string array or byte array is not. So I only convert when both defaultValue and the decoded value are IConvertible and their types differ; otherwise the decoded value is returned as it is. The behavior with a null default does not change. Existing reads of int and string values take the same path as before: writing 3 as Count and reading with default 0 still decodes a DWORD and returns the int 3 without conversion.

One visible difference is REG_NONE or unknown types. They used to come back as text, usually empty, and now come back as a byte array. I think that is the honest result for data with no declared text type. The doc comment on ReadProperty is rewritten to list each type and what it reads as.

Tests should pin down several cases: a DWORD round-trip returning an int; a QWORD read with an int default returning an int; a multi-string returning a string array without empty entries; an expandable string with an environment reference coming back expanded; a binary value returning the same bytes; and a one-byte DWORD raising a Win32Exception with native error 13 rather than an ArgumentException.

@@ -20,6 +20,18 @@
 
 		private bool m_readOnly;
 
+		private const uint RegSz = 1u;
+
+		private const uint RegExpandSz = 2u;
+
+		private const uint RegBinary = 3u;
+
+		private const uint RegDword = 4u;
+
+		private const uint RegMultiSz = 7u;
+
+		private const uint RegQword = 11u;
+
 		public virtual bool IsReadOnly => m_readOnly;
 
 		private void throwIfReadOnly()
@@ -38,6 +50,46 @@
 			if (result != 0)
 			{
 				throw new Win32Exception(result);
+			}
+		}
+
+		/// <summary>
+		/// Turns the first length bytes of a registry value into a managed value by its type: a
+		/// DWORD into an int, a QWORD into a long, a multi-string into a string array, a string into
+		/// its text (an expandable one with environment variables expanded) and binary data or any
+		/// other type into a byte array. A number shorter than its type is invalid data.
+		/// </summary>
+		private static object decodeValue(uint type, byte[] data, int length)
+		{
+			switch (type)
+			{
+			case RegDword:
+				if (length < 4)
+				{
+					throw new Win32Exception(13);
+				}
+				return BitConverter.ToInt32(data, 0);
+			case RegQword:
+				if (length < 8)
+				{
+					throw new Win32Exception(13);
+				}
+				return BitConverter.ToInt64(data, 0);
+			case RegSz:
+			case RegExpandSz:
+			{
+				string text = Encoding.Unicode.GetString(data, 0, length).TrimEnd('\0');
+				return (type == RegExpandSz) ? Environment.ExpandEnvironmentVariables(text) : text;
+			}
+			case RegMultiSz:
+				return Encoding.Unicode.GetString(data, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+			case RegBinary:
+			default:
+			{
+				byte[] bytes = new byte[length];
+				Array.Copy(data, bytes, length);
+				return bytes;
+			}
 			}
 		}
 
@@ -159,9 +211,12 @@
 		}
 
 		/// <summary>
-		/// The first query asks only for the size. A DWORD (type 4) reads as an int and a string
-		/// as its text, converted to the type of defaultValue when that is another convertible
-		/// type; a missing property reads as defaultValue.
+		/// The first query asks only for the size; the second may report fewer bytes, and only
+		/// those are decoded. A DWORD (type 4) reads as an int, a QWORD (type 11) as a long, a
+		/// multi-string (type 7) as a string array, an expandable string (type 2) as its text with
+		/// environment variables expanded, a string (type 1) as its text and any other type as a
+		/// byte array. A convertible value is converted to the type of defaultValue when that is
+		/// another convertible type; a missing property reads as defaultValue.
 		/// </summary>
 		public virtual unsafe object ReadProperty(string name, object defaultValue)
 		{
@@ -180,8 +235,8 @@
 					checkResult(Module1.RegQueryValueEx(m_hKey, pName, null, &type, pData, &size));
 				}
 			}
-			object value = (type == 4) ? ((object)BitConverter.ToInt32(data, 0)) : Encoding.Unicode.GetString(data).TrimEnd('\0');
-			if (defaultValue is IConvertible && defaultValue.GetType() != value.GetType())
+			object value = decodeValue(type, data, (int)size);
+			if (defaultValue is IConvertible && value is IConvertible && defaultValue.GetType() != value.GetType())
 			{
 				return Convert.ChangeType(value, defaultValue.GetType(), CultureInfo.InvariantCulture);
 			}
@@ -200,7 +255,7 @@
 			{
 				fixed (byte* pData = data)
 				{
-					checkResult(Module1.RegSetValueEx(m_hKey, pName, 0, (value is int) ? 4u : 1u, pData, (uint)data.Length));
+					checkResult(Module1.RegSetValueEx(m_hKey, pName, 0, (value is int) ? RegDword : RegSz, pData, (uint)data.Length));
 				}
 			}
 		}
